Donation list items are reused, but they do not cope with a slot that empties and fills again, or with a troop the game config does not know. A donated slot that is hidden and then given the same troop stays hidden. An unknown troop leaves the previous portrait and level on screen. An item that was a read-only slot and becomes a donate button keeps its count and background hidden, and the reverse change can be skipped. Items should show exactly the troop they were last given, in the right form, and be hidden when there is none.

An item has two entry points. SetTroopType makes it a donate button, and SetDonatedSlot makes it a read-only slot. Both assume a fresh item and a troop that resolves to a template. The panel that owns the items calls SetDonatedSlot with real ids and also with two nulls to empty a slot, so the same object goes through several states, and the transitions between those states are where things go wrong.

The clearest fault is in SetDonatedSlot. A null troop id deactivates the game object and returns, but template and variation keep their old values. The next call resolves the new template and compares it with those values, and if both match it returns before it reaches gameObject.SetActive(true). The comparison is meant to skip redundant work, yet it ignores whether the item is on screen at all.

Take a slot given troop id "a" with a null variation, then null, then "a" again, assuming a null variation id resolves to no wrapper. Under the present lines the first call shows the slot, the second hides it, and the third finds the same template and a null variation, takes the "no change" exit and leaves the slot hidden. The donation exists but nobody sees it. With the new lines the second call sets isHidden, so the third cannot take the early exit and the slot comes back.

The second fault is a troop id with no template. I take it that getTroopTemplate probably returns null for an unknown id, since the null test at the top of SetupForTroopTemplate is there for some reason. On a slot that has never been filled, null equals null, the early exit fires, and whatever the prefab displays stays up. On a slot that already shows "a", template becomes null, SetupForTroopTemplate returns at once, and the portrait and level of "a" remain, presented as somebody's donation.

SetTroopType has the same gap. When the lookup finds nothing, isClickable goes false, but variation keeps its previous value and the display is left alone. The comment above the method even says so. A player would see a troop that looks donatable and does not respond.

The third fault concerns changing form. SetDonatedSlot switches off the count label and the background, and SetTroopType never switches them back on, so a slot that turns into a button has no visible count. In the other direction, a clickable item handed the same template and variation as a donated slot exits early, before isClickable is set to false, and so remains a live button.

I want one rule for all of these: an item with no template is hidden, and an item with one is shown in the form that was asked for last. Hiding is already what the class does for an empty slot, so an unknown troop gets the same treatment. A placeholder portrait or an error text would need new art or strings, and it would tell the player nothing useful.

A simpler repair for the reappearing slot would be to clear template whenever a slot is emptied, so the comparison fails by itself. I prefer not to do that. The field is public, and the owning panel reads item.template.type when it refreshes an item, so nulling it in a case where it survives today could break a reader. A private isHidden flag carries the fact without touching what others can read. For an unknown id template still ends up null, as it does now in SetDonatedSlot.

Testing gameObject.activeSelf instead of a flag is tempting too, but it mixes up two causes. If some other code deactivates an item for its own reasons, SetTroopType does not wake it today, and it should not start to. With isHidden, SetTroopType reactivates only an item this class hid itself. SetDonatedSlot keeps activating unconditionally once it has a known troop to set up, as it does at present.

The count and background need the same care. SetReadOnly(false) returns immediately unless the item was read-only, so a plain button whose prefab deliberately starts with either object off is not altered. SetReadOnly(true) always hides both, which matches the present behaviour each time a slot changes troop. The isReadOnly flag also joins the early-exit test, which is what stops a live button from passing as an unchanged donated slot.

Order matters in one respect. Activating an object for the first time runs its Awake, so the item has to be shown before the level, portrait and variant are filled in. The present SetDonatedSlot activates first and sets up afterwards, and I keep that order in both methods. Once both callers deal with a missing template themselves, the silent return in SetupForTroopTemplate has no purpose and would only conceal a future mistake, so it goes, and a comment states the requirement.

The info button deserves a small guard as well. An item that is on screen but has not yet been given a troop has a null template, and there is nothing for an info panel to describe. Ignoring the click is the right answer there. Items hidden by the new rule cannot be clicked at all, so this covers only the time before the first setup call.

One thing still has to be checked on the caller's side. Because the refresh passes item.template.type back in, an item whose SetTroopType lookup failed has no type to offer, and such a refresh would fail on the null template exactly as it would today. Preserving the old template would avoid that, but it would also leave the item claiming a troop it could not resolve, so I leave that contract alone.

Tests should pin the transitions and not only the end states. Filling, emptying and refilling a slot with the same id must leave it active. An unknown id must deactivate both a fresh slot and a filled one, and a known id afterwards must bring it back. A SetTroopType call that finds no template must hide the item and clear the variation, and a later successful one must show it. Going from donated slot to button must restore the count and background, and going from button to donated slot with an identical troop must turn clicks off. A repeated identical call on a visible donated slot should still return early, and an item deactivated from outside must stay inactive through SetTroopType.

@@ -2,7 +2,9 @@
  * Shows one troop in a clan donation list, either as a button that donates one unit of the
  * player's troop to a request, or as a read-only slot for a troop already donated. SetTroopType
  * prepares the button form from the player's upgrade level and active variation; SetDonatedSlot
- * prepares the read-only form and turns clicks off. While clickable, Update refreshes the count
+ * prepares the read-only form and turns clicks off. Either one hides the item when there is no
+ * troop to show and brings it back with the next known troop, and an item may change from one
+ * form to the other. While clickable, Update refreshes the count
  * each frame and enables the button only when the player has that troop and the request has room.
  * A click runs a local donate command or, for templates tagged for RPC donation, sends a request
  * and applies the reply.
@@ -24,11 +26,14 @@
 	
 	private FeedTroopRequestItem feedTroopRequestItem;
 
+    // null until a troop is set, and after a troop that the game config does not know
     public TroopTemplate template;
     private EntityVariationTemplateWrapper variation; // null if using the level1 variation
 	
 	// Data values
 	private bool isClickable;
+	private bool isReadOnly;    // true once SetReadOnly has hidden the count and background
+	private bool isHidden;      // true while this class keeps the item hidden for lack of a troop
 
     public GameObject Background;
     public GameObject LoadingSpinner;
@@ -185,8 +190,9 @@
     }
 
     /// <summary>
-    /// If no template exists for the type at the player's upgrade level, the item stays unclickable
-    /// and the display is not changed.
+    /// If no template exists for the type at the player's upgrade level, the item is unclickable
+    /// and hidden until it is given a known troop. An item that was a donated slot before gets its
+    /// count and background back.
     /// </summary>
     public void SetTroopType(string trooptype, FeedTroopRequestItem feedTroopRequestItem)
 	{
@@ -195,52 +201,107 @@
         template = gameConfig.FindTroopByTypeAndLevel(trooptype, upgradeLevel);
         isClickable = template != null;
 
-        if (template != null)
-            variation = GetActiveVariationForTemplate(template);
-
+        // Without a template this is null too, so no variation of an earlier troop is kept.
+        variation = GetActiveVariationForTemplate(template);
+
+        if (template == null)
+        {
+            HideItem();
+            return;
+        }
+
+        // Undo only our own hiding; an item that was deactivated from outside stays that way.
+        if (isHidden)
+            ShowItem();
+
+        SetReadOnly(false);
 		SetupForTroopTemplate();
 	}
 
     /// <summary>
-    /// A null troop id hides the item; the same template and variation as before returns without
-    /// work; otherwise the slot is shown read-only with count and background hidden.
+    /// A null or unknown troop id hides the item. A slot that already shows the same template and
+    /// variation read-only returns without work; otherwise the slot is shown read-only with count
+    /// and background hidden.
     /// </summary>
     public void SetDonatedSlot(string troopid, string variantid)
     {
         if (troopid == null)
         {
-            gameObject.SetActive(false);
+            HideItem();
             return;
         }
 
         var newTemplate = gameConfig.getTroopTemplate(troopid);
         var newVar = gameConfig.GetTroopVariationById(variantid);
 
-        if (newTemplate == template && newVar == variation)       // no change
-            return;
-
-        gameObject.SetActive(true);
+        // The same troop is only "no change" if it is on screen in the read-only form. A slot that
+        // was emptied, or an item that was a button, still has to be set up.
+        bool isShownAsSlot = isReadOnly && !isHidden;
+        if (isShownAsSlot && newTemplate == template && newVar == variation)
+            return;
 
         template = newTemplate;
         variation = newVar;
 
         isClickable = false;
 
+        if (template == null)
+        {
+            HideItem();
+            return;
+        }
+
+        // Show first: activating the item for the first time runs Awake, which resets the
+        // variant holder.
+        ShowItem();
+        SetReadOnly(true);
         SetupForTroopTemplate();
+    }
+
+    /// <summary>
+    /// Hides the whole item because it has no troop to show. The template is left alone, and the
+    /// flag makes the next known troop bring the item back even if it is the same one.
+    /// </summary>
+    private void HideItem()
+    {
+        isHidden = true;
+        gameObject.SetActive(false);
+    }
+
+    private void ShowItem()
+    {
+        isHidden = false;
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the count and background for a donated slot, or shows them again when the slot turns
+    /// into a button. An item that was never read-only keeps them as its prefab has them.
+    /// </summary>
+    private void SetReadOnly(bool readOnly)
+    {
+        if (!readOnly && !isReadOnly)
+            return;
+
+        isReadOnly = readOnly;
 
         if (countsLabel)
         {
-            countsLabel.gameObject.SetActive(false);
+            countsLabel.gameObject.SetActive(!readOnly);
         }
 
         if (Background)
         {
-            Background.SetActive(false);
+            Background.SetActive(!readOnly);
         }
     }
 
     private void InfoClick(GameObject button)
     {
+        // An item that has not been given a troop yet has nothing to describe.
+        if (template == null)
+            return;
+
         // Donated troops open a panel without upgrade or variation switching, given the player's
         // active variation; others open the full panel.
         if (IsDonated)
@@ -258,11 +319,12 @@
         return template == null ? null : GameManager.instance.profile.GetActiveTemplateForTroopByType(template.type);
     }
 
+    /// <summary>
+    /// Fills in level, portrait and variant. Needs a template; callers hide the item when there
+    /// is none.
+    /// </summary>
     private void SetupForTroopTemplate()
     {
-        if (template == null)
-            return;
-
         // Set Level
         LevelSymbol.SetText(template.level.ToString());
 
